CsvWriter can only write a complete line per call, and WriteMultipleElementLine applies one escaping choice to every element in it. A caller that produces a row step by step, or mixes free text with elements that are already formatted, has to assemble the row itself.

Let callers build a line in pieces: WriteElement adds one element, WriteElements adds several, each call with its own escaping choice, and EndLine finishes the line. The existing whole-line methods must always produce their own line, and disposing must terminate a line left unfinished. Output for existing callers must not change.

The public writing methods of CsvWriter all work on complete lines. WriteMultipleElementLine takes the whole sequence, joins it with string.Join and _separator, and hands the joined text to WriteSingleElementLine, which appends LineBreak and writes it. At no point can a caller have half a line in the output and add to it later.

The second limit is the escapeIfNeeded flag. In WriteMultipleElementLine it selects either elements.Select(EscapeFieldIfNeeded) or the raw elements, so the choice covers the whole row. A row that holds a free-text label next to an element the caller has already quoted has no correct setting: the label needs escaping, and the quoted element must be left alone.

Take a comma as separator and the elements "Gain, dB" and "4.2". With escapeIfNeeded false, string.Join gives Gain, dB,4.2 and a CSV reader sees three fields instead of two. With true, the label goes through EscapeFieldIfNeeded, but so does every other element in the row. An element that already carries its quotes contains EscapeChar, so it would probably be quoted a second time.

What I want is a line that stays open between calls. WriteElement adds one element with its own escaping choice, WriteElements does the same for a sequence, and EndLine writes LineBreak. For the example, the caller passes true for the label and false for the prepared element, and then calls EndLine. With the plain elements "Run" and "12", the calls write Run, then a comma and 12, then CRLF, which is exactly the text that WriteMultipleElementLine produces for the same two elements.

The alternative that the present code suggests is another overload of WriteMultipleElementLine that takes one flag per element. That would solve the mixed escaping, but the caller would still need the complete row in hand before the call, together with a second sequence of matching length. Writing in pieces covers both needs with one piece of state, so I prefer it.

That state is a bool, _isLineOpen. It decides whether WriteElement puts _separator in front of the element. I use a flag rather than looking at what has been written, because an empty string is a legitimate first field. If the caller writes string.Empty and then "x", the line must be ,x and not x. The flag is set after any element, empty or not, so the separator appears.

WriteElement escapes before it writes anything. If EscapeFieldIfNeeded throws, for instance because the element is null and escaping is requested, no stray separator has reached the stream and the open line is still usable. Without escaping, a null element writes nothing and counts as an empty field, which is also how string.Join treats null in the whole-line method.

The whole-line methods need a rule for the case where a line is already open. They could append to it, but their documentation describes writing a line, and a caller who wants to append has WriteElements for that. So WriteSingleElementLine first ends any open line and then writes its own. After WriteElement("a", false), a call to WriteSingleElementLine("b") gives a, CRLF, b, CRLF. If it ignored the open line, the two rows would run together as ab.

WriteMultipleElementLine ends by calling WriteSingleElementLine, so it inherits this rule without a check of its own. The join still happens first, which means that a sequence that throws while it is being enumerated leaves an open line as it was and writes nothing of the new one. Existing callers never open a line, so the check is always false for them and the bytes they get are the same. CsvSctReportGenerator, for example, writes its headers and cell values through WriteMultipleElementLine with escaping on and writes blank lines with WriteSingleElementLine(string.Empty); neither kind of call is affected.

EndLine without any element writes a blank line. That matches WriteMultipleElementLine with an empty sequence, where string.Join returns an empty string and only LineBreak is written. A loop that produces no cells for some row therefore gives the same blank line in both styles. WriteElements with an empty sequence does not open a line at all, so elements added after it get no leading separator.

Elements written in pieces go to the StreamWriter straight away. If a sequence passed to WriteElements fails halfway, the elements before the failure are already part of the open line. That follows from writing in pieces, and the documentation of WriteElements should say so, because WriteMultipleElementLine behaves differently. Flush needs only a sentence in its summary: it does not end an open line, so a caller can flush in the middle of a row and carry on.

Disposal is the last place where an open line matters. Today every line the class writes ends in CRLF, and a forgotten EndLine should not break that, so DisposeManagedResources ends an open line before it disposes the StreamWriter. That extra write can throw if the underlying stream fails, so the disposal of _streamWriter goes into a finally block and the stream is still released. EndLine clears _isLineOpen before it writes, so a failed write does not leave the flag set and a repeated disposal does not touch a null _streamWriter.

I keep the flag parameter mandatory on WriteElement and WriteElements, although the whole-line methods also have overloads that default to false. Choosing the escaping per element is the purpose of these methods, and a default of false would make it easy to let a separator inside free text split a field unnoticed.

Tests should pin down that WriteElement twice followed by EndLine gives the same text as WriteMultipleElementLine, that two calls with different escaping choices each keep their own, and that an empty first element still produces a separator. They should also cover a whole-line call after an open line, EndLine on its own, WriteElements with an empty sequence, and disposing with a line still open. The existing whole-line output deserves one exact comparison as well, CRLF included, to guard what callers get today.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Writer of CSV files.
     /// </summary>
+    /// <remarks>
+    /// A line can be written whole, with <see cref="WriteMultipleElementLine(IEnumerable{string}, bool)"/> or
+    /// <see cref="WriteSingleElementLine(string, bool)"/>, or in pieces, with <see cref="WriteElement"/> and
+    /// <see cref="WriteElements"/> followed by <see cref="EndLine"/>.
+    /// </remarks>
     public class CsvWriter : Disposable, IEnumeratorWriter
     {
         const char EscapeChar = '"';
@@ -15,6 +20,8 @@
         StreamWriter _streamWriter;
         readonly string _separator;
         readonly char[] _specialCharacters;
+        // True from the first element of a line written in pieces until that line is ended.
+        bool _isLineOpen;
 
         /// <summary>
         /// Creates a CsvWriter with the given <see cref="StreamWriter"/>.
@@ -58,7 +65,7 @@
         { }
 
         /// <summary>
-        /// Flush buffer to underlying media.
+        /// Flush buffer to underlying media. A line that is written in pieces and not yet ended stays open.
         /// </summary>
         public void Flush()
         {
@@ -70,6 +77,7 @@
         /// is placed between each element as its written.
         /// </summary>
         /// <param name="elements">Elements to separate and join together to write to csv file.</param>
+        /// <remarks>A line that is still open is ended first.</remarks>
         public void WriteMultipleElementLine(IEnumerable<string> elements)
         {
             WriteMultipleElementLine(elements, false);
@@ -81,6 +89,9 @@
         /// </summary>
         /// <param name="elements">Elements to separate and join together to write to csv file.</param>
         /// <param name="escapeIfNeeded">Indicates if data should be escaped or not.</param>
+        /// <remarks>
+        /// A line that is still open is ended first. Use <see cref="WriteElements"/> to add to it instead.
+        /// </remarks>
         public void WriteMultipleElementLine(IEnumerable<string> elements, bool escapeIfNeeded)
         {
             var escapedElements = escapeIfNeeded ? elements.Select(EscapeFieldIfNeeded) : elements;
@@ -90,6 +101,54 @@
             WriteSingleElementLine(line, false);
         }
 
+        /// <summary>
+        /// Adds a single element to the open line, or starts a new line with it if none is open. Separator
+        /// is placed before every element except the first one of the line.
+        /// </summary>
+        /// <param name="element">Element to write to csv file.</param>
+        /// <param name="escapeIfNeeded">Indicates if this element should be escaped or not.</param>
+        /// <remarks>The line stays open until <see cref="EndLine"/> is called.</remarks>
+        public void WriteElement(string element, bool escapeIfNeeded)
+        {
+            // Escape before writing, so that a failure leaves no stray separator in the line.
+            var escapedElement = escapeIfNeeded ? EscapeFieldIfNeeded(element) : element;
+            if (_isLineOpen) _streamWriter.Write(_separator);
+            _streamWriter.Write(escapedElement);
+            // An empty element is a field too, so it also opens the line.
+            _isLineOpen = true;
+        }
+
+        /// <summary>
+        /// Adds several elements to the open line, or starts a new line with them if none is open.
+        /// </summary>
+        /// <param name="elements">Elements to write to csv file. If empty, nothing is written.</param>
+        /// <param name="escapeIfNeeded">Indicates if these elements should be escaped or not.</param>
+        /// <remarks>
+        /// Elements are written as they are enumerated. If the enumeration fails, the ones before the failure
+        /// are already part of the line.
+        /// </remarks>
+        public void WriteElements(IEnumerable<string> elements, bool escapeIfNeeded)
+        {
+            foreach (var element in elements)
+            {
+                WriteElement(element, escapeIfNeeded);
+            }
+        }
+
+        /// <summary>
+        /// Ends the open line. If no line is open, an empty line is written.
+        /// </summary>
+        public void EndLine()
+        {
+            _isLineOpen = false;
+            _streamWriter.Write(LineBreak);
+        }
+
+        private void EndLineIfOpen()
+        {
+            if (_isLineOpen) EndLine();
+        }
+
         private string EscapeFieldIfNeeded(string element)
         {
             // If the element does not contain any special characters, its safe to return the string as-is.
@@ -106,6 +165,7 @@
         /// Writes a single element as a line in the CSV file.
         /// </summary>
         /// <param name="element">Element to write to csv file.</param>
+        /// <remarks>A line that is still open is ended first.</remarks>
         public void WriteSingleElementLine(string element)
         {
            WriteSingleElementLine(element, false);
@@ -116,18 +176,30 @@
         /// </summary>
         /// <param name="element">Element to write to csv file.</param>
         /// <param name="escapeIfNeeded">Indicates if data should be escaped or not.</param>
+        /// <remarks>
+        /// A line that is still open is ended first. Use <see cref="WriteElement"/> to add to it instead.
+        /// </remarks>
         public void WriteSingleElementLine(string element, bool escapeIfNeeded)
         {
             var escapedElement = escapeIfNeeded ? EscapeFieldIfNeeded(element) : element;
+            EndLineIfOpen();
             // Lines always end in CRLF whatever the platform's newline.
             _streamWriter.Write(escapedElement + LineBreak);
         }
 
         protected override void DisposeManagedResources()
         {
-            // Disposing the writer also disposes the underlying stream the StreamWriter owns.
-            _streamWriter?.Dispose();
-            _streamWriter = null;
+            try
+            {
+                // A line that was started but never ended still gets its line break.
+                EndLineIfOpen();
+            }
+            finally
+            {
+                // Disposing the writer also disposes the underlying stream the StreamWriter owns.
+                _streamWriter?.Dispose();
+                _streamWriter = null;
+            }
             base.DisposeManagedResources();
         }
     }
